The settings page answers only to /settings and always opens on the profile tab, so a bookmark, or a link from another screen, can't lead straight to the team, the opening balances or the tax indicators. Let an address name the tab: /settings/team, /settings/subscription, /settings/balances, /settings/taxes, /settings/units, /settings/updates, /settings/audit-logs and /settings/profile, in any letter case. An unknown name should open the profile, and so should audit-logs for anyone who is not Owner. Plain /settings must still open the profile, and picking a tab by hand must work as it does now, without changing the address.

The page has a single route, /settings, and activeTab starts at SettingsTab.Profile on every fresh instance. The only other thing near it that decides the tab is SetTab, which assigns whatever tab it is given. Nothing from the address reaches that field, so every way into the page lands on the profile, and the user has to find the right tab each time.

The most direct fit is a second route with one segment after /settings, bound to a public parameter. The existing route stays exactly as it is, which matters because I know the navigation registry pairs "/settings" with typeof(SettingsPage). A single template with an optional segment would also match both forms, but keeping the plain route literally in place is the more cautious choice if anything compares route strings. A query value would work too, yet it depends on how the host supplies query parameters, while route parameters come with the router itself.

I want the names in the address to be spelled out rather than parsed from the SettingsTab enum. Parsing would accept numbers as well as names, including numbers that match no member, and renaming a member would silently break saved links. An explicit mapping keeps the addresses independent of the enum and gives one obvious default. The comparison uses a lower-cased copy of the name, so Team and team mean the same tab. The name profile needs no entry of its own, because it falls to the same default as an unknown or missing name.

Audit logs need care. The description at the top of the class says the role from AuthService decides whether that button and its content appear, so choosing the tab for another role would probably leave the user with nothing in the content column. The mapping therefore yields AuditLogs only when Auth.UserRole is Owner, and otherwise falls through to Profile. This assumes the role is already known when the parameters arrive, which is probably so but is worth checking against the sign-in flow.

The timing of the assignment matters too. Doing it in OnInitialized would cover only a fresh instance, whereas the router can keep the same page instance when moving between two of these addresses and just hand it a new name. OnParametersSet covers both cases. It must not undo a choice made by hand, though, so I remember the last name applied and act only when the incoming one differs. If someone opens /settings/team, switches to taxes, and the same parameters are supplied again, the page stays on taxes.

Two addresses show the difference. With /settings/taxes, the present route has no place for the extra segment, so the page is not reached at all. With the new route TabName is "taxes", the remembered name is null, they differ, and activeTab becomes SettingsTab.Taxes. With plain /settings, TabName is null and equals the remembered null, so the method returns early and the field keeps its initial Profile, which is the result today. Going from /settings/team back to /settings on the same instance changes the name from "team" to null, and the page returns to the profile.

I leave SetTab alone, so a click does not rewrite the address. Making it navigate would add history entries or replace them, and it could affect how the surrounding menu marks the current page; that is a separate decision. The cost is that after a manual switch the address may name a different tab from the one on display, and following a link to that same address again won't switch back. That is acceptable for links that lead into the page, and the comment on the parameter says that the name only picks the tab to open.

Tests should render the page with each name and check which tab is hosted, including one in mixed case and one unknown name. The audit-logs name should be tried both as Owner and as another role, expecting the audit tab and the profile respectively. One more test should choose a tab by hand, supply the same name again and see the choice kept, then supply a different name and see it followed.

@@ -4,7 +4,8 @@
  * and the resulting re-render swaps the hosted component. The role read from AuthService decides
  * whether the audit-log button and its content appear. The page subscribes to the tenant
  * provider's mode-change event on initialization and unsubscribes on disposal, re-rendering
- * whenever the mode changes.
+ * whenever the mode changes. The address may name the tab to open, as in /settings/team; without
+ * a name the page opens on the profile.
  */
 using ElbeDor.Components.Features.Settings;
 using ElbeDor.Domain.Enums;
@@ -17,6 +18,7 @@
 namespace ElbeDor.Components.Pages;
 
 [Route("/settings")]
+[Route("/settings/{TabName}")]
 public class SettingsPage : ComponentBase, IDisposable
 {
     /// <summary>
@@ -132,15 +134,28 @@
 </style>";
 
     /// <summary>
-    /// Held only on this component instance, so a fresh instance opens on Profile.
+    /// Held only on this component instance, so a fresh instance opens on Profile unless the
+    /// address names another tab.
     /// </summary>
     private SettingsTab activeTab = SettingsTab.Profile;
+
+    /// <summary>
+    /// The last tab name taken from the address, kept to tell a new name from a repeated one.
+    /// </summary>
+    private string appliedTabName;
 
     [Inject]
     private AuthService Auth { get; set; }
 
     [Inject]
     private TenantProvider TenantProv { get; set; }
+
+    /// <summary>
+    /// Optional tab name from the address. It only picks the tab to open; choosing a tab in the
+    /// sidebar does not change it.
+    /// </summary>
+    [Parameter]
+    public string TabName { get; set; }
 
     /// <summary>
     /// Sequence numbers are fixed literals per source position so the renderer can match frames
@@ -299,6 +314,39 @@
         activeTab = tab;
     }
 
+    protected override void OnParametersSet()
+    {
+        // Only a changed name is applied, so receiving the same parameters again does not undo a
+        // tab the user has picked in the sidebar.
+        if (TabName == appliedTabName)
+        {
+            return;
+        }
+
+        appliedTabName = TabName;
+        activeTab = ResolveTab(TabName);
+    }
+
+    /// <summary>
+    /// The names are part of saved links, so they are spelled out here instead of being derived
+    /// from the enum members. A missing or unknown name, or the audit log for anyone but the
+    /// Owner, gives Profile.
+    /// </summary>
+    private SettingsTab ResolveTab(string tabName)
+    {
+        return tabName?.ToLowerInvariant() switch
+        {
+            "team" => SettingsTab.Team,
+            "subscription" => SettingsTab.Subscription,
+            "balances" => SettingsTab.Balances,
+            "taxes" => SettingsTab.Taxes,
+            "units" => SettingsTab.Units,
+            "updates" => SettingsTab.Updates,
+            "audit-logs" when Auth.UserRole == UserRole.Owner => SettingsTab.AuditLogs,
+            _ => SettingsTab.Profile
+        };
+    }
+
     public void Dispose()
     {
         // Removing the handler stops later mode changes from calling StateHasChanged on a disposed
